The well count and the per-well area count both start from an assumed previous index of 0. An entry whose WellIndex or AreaIndex is 0 at the start of the list, or at the start of the current well, is therefore never counted. For zero-based indices, both counts come out one too low. Every group of adjacent entries should count, whatever its index value.

GetIndexWellCount walks WAFSiList in order and counts each entry whose WellIndex differs from the last index seen. The last index seen is seeded with 0, so the first entry only counts if its WellIndex is not 0. GetIndexAreaCountForRec has the same shape. It filters the list to the current entry's well and seeds its last AreaIndex with 0, so an area with index 0 at the head of that well is skipped. The seed is meant to mean "nothing seen yet", but 0 is also a legitimate index value. That is the cause. Nothing in these methods assumes the indices are one-based. The example in the well count comment (1,1,2,2,3) only happens to avoid the collision.

Take well indices 0,0,1. Today the first two entries match the seed and are ignored, and the third counts, so the result is 1 instead of 2. Take one well whose entries have area indices 0,1,2. GetIndexAreaCountForRec returns 2 today, when the well has three areas. With indices 1,1,2,2,3 the result is 3 both now and after the fix. An empty list still gives 0.

I want the seed to be a value that cannot collide with any index. A nullable int is the plainest way to say "no previous entry yet". The first entry always counts, and every later entry counts when its index differs from the one before it. I considered seeding with int.MinValue or with -1. A sentinel like that only moves the collision to a less likely value and keeps the same hidden assumption. Seeding from the first element would need a separate empty-list branch. I also considered Distinct().Count(), but it changes the meaning for lists where a well's entries are not adjacent, and the documented behaviour relies on adjacency. I keep counting changes in list order exactly as now.

Both methods get the same treatment, since they share the flaw. The comments describing them must change too. The well count comment says counting starts "from 0", which becomes false. The area comment says it counts "the same way" as the well count, which stays true but deserves the zero-based example. Inputs that never use index 0 give the same results as before, so those callers see no difference. Only lists with a zero index at the start of the list, or at the start of the current well, get the corrected, higher count. GetIndexFieldCount, IncrementIndex and the center lookup do not use a seed and are untouched.

A test should check that well indices 0,0,1 give 2 and 1,1,2,2,3 still give 3. It should check that a single-entry list with WellIndex 0 gives 1. It should also check that, with the cursor on a well whose areas are 0,1,2, GetIndexAreaCountForRec returns 3, and that an empty list still gives 0 for the well count.

@@ -205,17 +205,19 @@
         public ImagingProtocol MeasurementSetting { get; set; }
 
         /// <summary>
-        /// Counts each point in list order where WellIndex differs from the last index seen,
-        /// starting from 0, so well indices 1,1,2,2,3 give 3. The count follows list order and
-        /// relies on the entries of one well being adjacent.
+        /// Counts each point in list order where WellIndex differs from the previous entry's,
+        /// with the first entry always counted, so well indices 1,1,2,2,3 give 3 and zero-based
+        /// indices 0,0,1 give 2. The count follows list order and relies on the entries of one
+        /// well being adjacent.
         /// </summary>
         public int GetIndexWellCount()
         {
             int result = 0;
-            int index = 0;
+            // No previous entry yet; a seed of 0 would hide a leading WellIndex of 0.
+            int? index = null;
             foreach (WAFSi item in WAFSiList)
             {
-                if (item.WellIndex != index)
+                if (!index.HasValue || item.WellIndex != index.Value)
                 {
                     index = item.WellIndex;
                     result++;
@@ -239,15 +241,17 @@
         public int GetIndexAreaCountForRec()
         {
             // Restricts the list to the current entry's well, then counts changes of AreaIndex the
-            // same way GetIndexWellCount counts wells, so area indices 1,1,2,3 give 3. The count
-            // is derived from the list, not read from AreaIndexCount.
+            // same way GetIndexWellCount counts wells, so area indices 1,1,2,3 give 3 and
+            // zero-based indices 0,1,2 give 3. The count is derived from the list, not read from
+            // AreaIndexCount.
             var WAFSi = WAFSiList[incIndex];
             var where = WAFSiList.Where((item) => WAFSi.WellIndex == item.WellIndex).ToList();
             int result = 0;
-            int index = 0;
+            // No previous entry yet; a seed of 0 would hide a leading AreaIndex of 0.
+            int? index = null;
             foreach (WAFSi item in where)
             {
-                if (item.AreaIndex != index)
+                if (!index.HasValue || item.AreaIndex != index.Value)
                 {
                     index = item.AreaIndex;
                     result++;
